When a scraped row's purpose text spans several lines, the whole block ends up as one entry in the turnover's VWZ, with the line breaks still inside it. We want each non-blank line to become its own VWZ entry, trimmed and in the original order, so the purpose is stored line by line. Single-line purposes must stay exactly as they are now.

ReadUmsFromJson takes the purpose from column 2 and passes it to ums.VWZ in a single Add call, whatever the string contains. VWZ is clearly meant to hold several entries, since the comment about the amount says the characters after a slash go into it as well. A table cell scraped from a web page can easily carry line breaks, and then one entry holds several lines of text. Anything that treats an entry as one line, for display or matching, probably gets an awkward value.

With the present code, a column 2 value of "Miete Mai\r\n  Objekt 12\r\n" gives one entry that still contains both breaks and the indentation. With the new code it gives two entries, "Miete Mai" and "Objekt 12". A plain "Miete Mai" gives the same single entry before and after. I want that second case to be strictly unchanged, so text without a carriage return or line feed is added exactly as it arrives, surrounding spaces included. Trimming applies only to pieces that come out of a split.

I split on the two break characters individually and skip pieces that are blank after trimming. That handles "\r\n", a lone "\n" and empty lines in the middle with one rule, because the empty piece between "\r" and "\n" simply drops out. Replacing the breaks with spaces would be shorter, but it would throw away the line structure that VWZ can already represent. The splitting goes into a small private helper next to ReadUmsFromJson, which keeps the row mapping readable as one step per column.

Two edge cases need a decision. A null purpose is added as null today, and the helper keeps doing that, since the row still has to produce its entry. A cell made up only of breaks and spaces would leave nothing after the split; there I add one empty string, so that the purpose always contributes at least one entry and the text after a slash in the amount never slides into first position by accident. The purpose lines are still added before the amount is looked at, so that slash text continues to come after them.

The class is still created with a parameterless constructor elsewhere, and nothing about that changes. What callers will notice is more VWZ entries for multi-line rows, so it still has to be checked whether anything downstream assumes a fixed number of entries or compares new turnovers with stored ones by purpose text. A test should pin down the two-line example, a value with a blank line in the middle, a single line with outer spaces staying untouched, a cell holding only breaks giving one empty entry, and the order when the amount also carries text after a slash.

@@ -38,6 +38,33 @@
             }
             catch (Exception e) { Log.Add("Export-Verzeichnis: " + e.ToString()); }
         }
+        // Adds the purpose text to VWZ, one entry per line. Text without a line break is added
+        // unchanged. Otherwise the lines are trimmed and blank ones are left out.
+        private static void AddVwzZeilen(string text, MibelixUmsatz ums)
+        {
+            char[] umbruch = { '\r', '\n' };
+            if (text == null || text.IndexOfAny(umbruch) < 0)
+            {
+                ums.VWZ.Add(text);
+                return;
+            }
+            bool gefunden = false;
+            foreach (string zeile in text.Split(umbruch))
+            {
+                string inhalt = zeile.Trim();
+                if (inhalt.Length > 0)
+                {
+                    ums.VWZ.Add(inhalt);
+                    gefunden = true;
+                }
+            }
+            // Only line breaks and spaces: keep one empty entry, so that the purpose text always
+            // comes before the text taken from the amount.
+            if (!gefunden)
+            {
+                ums.VWZ.Add("");
+            }
+        }
         protected override void ReadUmsFromJson(string json)
         {
             var mySales = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<string>>>(json);
@@ -50,7 +77,8 @@
                     if (item.Count > 4)
                     {
                         MibelixUmsatz ums = new MibelixUmsatz();
-                        ums.VWZ.Add(item[2]);
+                        // The purpose text can span several lines, each becomes its own entry.
+                        AddVwzZeilen(item[2], ums);
                         string betrag = item[3];
                         // An amount like "12,50/xy" (slash at 5, length 8) is cut to "12,50". The
                         // 2 characters after the slash go into VWZ only when at least two follow
